When the view model factory reports something it should not, the factory tests give little help in finding out what. The check that nothing was logged on the success path, and the check that exactly one report was logged for the broken activity, fail without saying which type or operation was reported or which exception caused it. The tests also build the broken activity only once, so nothing shows that every failed construction is reported again. Failures should name each report with its full chain of inner exceptions, and repeated failures should be checked to be reported one by one.

The test double `Logger` records every `TrackException` call as a tuple of type, operation and exception. The main factory test then relies on two checks: `Assert.Empty(logger.Tracked)` after the four successful creations, and `Assert.Single(logger.Tracked)` compared against the expected tuple after the broken one. Both are right, but they are blunt. If a successful creation ever starts reporting something, the empty check fails with a collection of tuples whose exception part is probably shown only briefly, and the single check fails saying how many reports there were but not what they said.

The information that matters when this goes wrong is the reported type, the operation string, and the chain of exceptions. The factory wraps the constructor's exception; the `ThrowingViewModel` comment says the test expects the thrown exception as the inner exception of the reported one. So the useful cause sits one level down, and a failure message that shows only the outer exception hides it.

I want the fake logger to render its own contents: a header with the count, then one line per report with the type's full name and the operation, and below it one line per exception in the inner-exception chain, giving the exception type and message. With no reports it says so plainly. Because this lives on the fake, any assertion in the file that takes a message can pass it as the failure message, and it costs the production code nothing.

Where it is used, `Assert.Empty(logger.Tracked)` becomes `Assert.True(logger.Tracked.Count == 0, logger.Describe())`. That is the same condition, not a weaker one; it only adds a message. `Assert.Single` takes no message, so before it I add a count check of exactly one with the description, then keep the existing tuple comparison unchanged. If two reports arrive, the count check fails first and prints both, instead of a bare complaint about the number of elements.

I also sharpen the check on the cause. Today the test reads `failed.Exception.InnerException!.Message` and compares it with "broken". That passes for any inner exception that happens to carry that message. Taking the inner exception through `Assert.IsType<InvalidOperationException>` pins the type as well, and the message check moves onto the typed result. Nothing is loosened: the null-forgiving access becomes a type assertion that also fails on null.

The description also lets me check the reported exception itself, not only the one held by the failed view model. The existing tuple comparison already shows they are the same object, but a `Contains` on the rendered text, looking for `System.InvalidOperationException: broken`, states directly that the logged report leads to the original cause through its inner chain. That is the property a person reading the logs depends on.

As an example, for the broken activity the description reads "1 exception(s) reported:", then "StudioCommon.Tests.ViewModelFactoryTests+ThrowingViewModel / constructor", then a line for the wrapping exception, whose type and message come from the factory and are probably the failure text the view model also shows, and finally "System.InvalidOperationException: broken". For the four successful creations it reads "No exception was reported." Under the present lines, a stray report during `BareActivity` would give only the empty-check failure. Under the new lines the same situation prints the type and the operation that reported it.

The second gap is repetition. The test builds `BrokenActivity` once, so it shows that one failure gives one report, but not that the next failure gives another. A factory that suppressed repeated reports, or one that handed back a cached failed view model, would pass today. I add a separate fact that builds the broken activity, then the plain one, then the broken one again. After the first pair exactly one report must exist. After the second failure exactly two must exist. The two failed view models must hold different exceptions, and the tracked list must equal both tuples in order, each tagged with `ThrowingViewModel` and "constructor".

That fact uses a metadata service with an empty dictionary, so every type falls back to its attribute, and the plain activity in between shows that a success between two failures adds no report. I pass the dictionary as target-typed `new()` rather than an empty collection expression, since the constructor takes a dictionary. I compare the tracked list with an explicit array of tuples so the element type is inferred without trouble; the element names in the fake's list do not affect equality.

I considered writing the reports to the xUnit test output as well. It would need the output helper injected into the test class, and the namespace of that helper differs between xUnit versions. A failure message already carries the same text where it is needed, so the description alone is enough.

The header comment of the file says a throwing constructor yields one logger report. That stays true per creation, but the new fact checks repetition, so I extend the sentence to say that every failed construction is reported again. The `Logger` summary says the test requires exactly one report for the broken activity; with two failures in the new fact that becomes "one for each creation of the broken activity", and the summary also mentions that the description shows what was logged.

The naming test and the unknown-type test are not involved. No production type changes, and every existing assertion keeps its condition or gets a stricter one.

@@ -3,7 +3,8 @@
  * service entry, naming a view model type by full name, wins over the ViewModelClass attribute. An
  * open generic view model is closed with the activity's type arguments, and an activity with
  * neither falls back to a default. A constructor that throws yields an initialization-failed view
- * model and one logger report. Also checks that an unknown type name is refused and how C# and
+ * model and one logger report, and every later failed construction is reported again. On failure
+ * the checks print what the logger received. Also checks that an unknown type name is refused and how C# and
  * Visual Basic variable names are built from display names.
  */
 using System.Activities.DesignViewModels;
@@ -34,13 +35,34 @@
 
     /// <summary>
     /// Keeps every reported exception so the test can require none on success and exactly one for
-    /// the broken activity.
+    /// each creation of the broken activity. Describe renders the reports, inner exceptions
+    /// included, so a failing check shows what the factory actually logged.
     /// </summary>
     private sealed class Logger : IStudioCommonLogger
     {
         public List<(Type Type, string Operation, Exception Exception)> Tracked { get; } = [];
 
         public void TrackException(Type type, string operation, Exception exception) => Tracked.Add((type, operation, exception));
+
+        public string Describe()
+        {
+            if (Tracked.Count == 0)
+            {
+                return "No exception was reported.";
+            }
+
+            var lines = new List<string> { $"{Tracked.Count} exception(s) reported:" };
+            foreach (var (type, operation, exception) in Tracked)
+            {
+                lines.Add($"  {type?.FullName ?? "<no type>"} / {operation ?? "<no operation>"}");
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    lines.Add($"    {current.GetType().FullName}: {current.Message}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class PlainViewModel(IDesignerServiceManager services) : DefaultDesignPropertiesViewModel(services)
@@ -99,14 +121,42 @@
         Assert.IsType<OtherViewModel>(factory.CreateDesignPropertiesViewModel(typeof(RemappedActivity), services));
         Assert.IsType<GenericViewModel<int>>(factory.CreateDesignPropertiesViewModel(typeof(GenericActivity<int>), services));
         Assert.IsType<DefaultDesignPropertiesViewModel>(factory.CreateDesignPropertiesViewModel(typeof(BareActivity), services));
-        Assert.Empty(logger.Tracked);
+        Assert.True(logger.Tracked.Count == 0, logger.Describe());
 
         var failed = Assert.IsType<InitializationFailedViewModel>(factory.CreateDesignPropertiesViewModel(typeof(BrokenActivity), services));
         Assert.Equal("The properties view model of this activity could not be created.", failed.Message);
-        Assert.Equal("broken", failed.Exception.InnerException!.Message);
+        var cause = Assert.IsType<InvalidOperationException>(failed.Exception.InnerException);
+        Assert.Equal("broken", cause.Message);
+        Assert.True(logger.Tracked.Count == 1, logger.Describe());
         // The logged exception is the same one held by the failed view model, tagged with the view
         // model type and "constructor".
         Assert.Equal((typeof(ThrowingViewModel), "constructor", failed.Exception), Assert.Single(logger.Tracked));
+        // The report leads to the original cause through its inner exceptions.
+        Assert.Contains($"{typeof(InvalidOperationException).FullName}: broken", logger.Describe());
+    }
+
+    [Fact]
+    public void CreateDesignPropertiesViewModel_ReportsEveryFailedConstructionOnce()
+    {
+        var services = new Services();
+        var logger = new Logger();
+        var factory = new ViewModelFactory(new ViewModelTypeResolver(new MetadataService(new())), logger);
+
+        var first = Assert.IsType<InitializationFailedViewModel>(factory.CreateDesignPropertiesViewModel(typeof(BrokenActivity), services));
+        // A success between two failures adds no report.
+        Assert.IsType<PlainViewModel>(factory.CreateDesignPropertiesViewModel(typeof(PlainActivity), services));
+        Assert.True(logger.Tracked.Count == 1, logger.Describe());
+
+        var second = Assert.IsType<InitializationFailedViewModel>(factory.CreateDesignPropertiesViewModel(typeof(BrokenActivity), services));
+        Assert.True(logger.Tracked.Count == 2, logger.Describe());
+        Assert.NotSame(first.Exception, second.Exception);
+        Assert.Equal(
+            new[]
+            {
+                (typeof(ThrowingViewModel), "constructor", first.Exception),
+                (typeof(ThrowingViewModel), "constructor", second.Exception),
+            },
+            logger.Tracked);
     }
 
     [Fact]
